Stage items give misleading press feedback. A locked item, or one whose clicks are switched off, still lights up its highlight on pointer down even though the click will do nothing. A right-click highlights it too. The highlight stays on when the finger or mouse slides off the item, where releasing no longer clicks. If the item is hidden while pressed, it comes back still highlighted.

The highlight should show only while releasing would actually enter the stage. It should also clear whenever the item becomes locked, unclickable or hidden.

Today the item implements IPointerDownHandler and IPointerUpHandler. OnPointerDown calls SetSelected (true) unconditionally, and OnPointerUp calls SetSelected (false) unconditionally. The only place that looks at the lock or at CanClick is OnClickStageItem, which returns early when m_lock is set or CanClick is false. So the visual feedback and the click rule are decided in two unrelated places, and they disagree.

Take a locked item first. SetLock (true) sets m_lock, greys the item through gray.useGray and shows lockImage. When the player presses it, OnPointerDown still activates Selected, so the item looks pressed. On release the click is swallowed by the m_lock check. The player sees a pressed, then nothing happened, which reads as a broken button rather than a locked one. The same happens before the owning window sets CanClick: canClick starts false, the press highlights anyway, and the click is ignored.

The second gap is the pointer leaving the item while held. A uGUI click only fires when the release happens over the object that was pressed. Selected, though, stays on from pointer down until pointer up, wherever the pointer goes in between. Dragging off the item and letting go therefore shows a highlight right up to a release that does not click. A normal Unity Button drops its pressed tint on exit and brings it back on re-enter. The item should behave the same way, so I add IPointerEnterHandler and IPointerExitHandler.

The third gap is mouse buttons. Button only treats the left button as a click, and touch reports as the left button, so a right or middle press on this item highlights it but can never enter the stage. I filter OnPointerDown and OnPointerUp on PointerEventData.InputButton.Left.

The fourth gap is hiding the item while it is pressed. The event system does not send events to a behaviour that is not active and enabled. If the owning window deactivates the item mid-press, for example by closing or switching pages, OnPointerUp never reaches it and Selected stays active. The next time the item is shown it is highlighted with nobody touching it. An OnDisable that clears the press fixes that without any help from the window.

To make all of these agree with the click, I introduce one private notion of "a click would enter the stage now": not m_lock and CanClick. OnClickStageItem uses it in place of its inline condition, with the same meaning as before, so click behaviour is unchanged. OnPointerDown refuses to start a press when that condition is false. Both checks read the same property, so they cannot drift apart again.

I also need to remember that a press is in progress independently of whether the highlight is currently shown, because exit hides the highlight but the press is still held. A private m_pressed flag does that. Pointer down with the left button on a clickable item sets it and shows Selected. Exit hides Selected but keeps m_pressed. Enter shows Selected again only if m_pressed is still true and the item is still clickable. Pointer up with the left button clears the flag and hides Selected, through a small ClearPressed helper.

I considered toggling button.interactable from SetLock and CanClick instead, letting Button refuse the press itself. That would change the Button's own transition visuals, such as its colour tint or sprite swap, on top of the existing gray and lockImage treatment. That is a visible change the owning windows never asked for. It would also not cover the hidden-while-pressed case or Selected, which is this item's own highlight and not the Button's. Keeping the logic on the item leaves the button field and its prefab setup untouched.

State changes while a press is held also need handling. If SetLock (true) arrives or CanClick is set to false during a press, the highlight must go, because the release can no longer click. SetLock clears the press when it locks, and the CanClick setter clears it when it switches clicks off. Unlocking or enabling does not bring a highlight back in the middle of a press. The player would simply press again, which is the conservative choice. The enter handler re-checks clickability, so a locked item never re-highlights on re-enter either.

I keep SetSelected public and unchanged, because the owning windows may call it. For the same reason OnDisable, SetLock and the CanClick setter only clear when m_pressed is true. That way they never hide a Selected that something outside the press handling switched on. OnPointerUp with the left button clears unconditionally, as it does today, so the existing "release always removes the highlight" behaviour holds.

Two concrete cases show the difference. For a locked item pressed with the left button, the present lines make Selected active on down and inactive on up, and the click returns early. With the new lines Selected never becomes active, m_pressed stays false, and the click still returns early. For an unlocked item with CanClick true, pressed and dragged off before release, the present lines keep Selected active the whole time. With the new lines Selected turns off on exit and on again on re-enter. It is off after release either way, and the stage is entered only if the release happened over the item, exactly as before.

There is one interaction with scrolling. The stage items probably live in a scroll list, given the stage scroll panel that keeps them in a dictionary. When a drag starts on a parent ScrollRect, the input module probably sends pointer up to the pressed object and cancels the click, which already goes through ClearPressed. Nothing special is needed, but it is worth checking on device. A touch release is followed by an exit event, and by then m_pressed is already false, so that exit does nothing.

The header comment describes the highlight, saying it is shown "while the pointer is down", which would become false, and the canClick summary describes only clicks. I reword both to say the highlight appears only for a left press that would click.

A test should pin down several behaviours. A left pointer down on a locked item, or on one with CanClick false, leaves Selected inactive. A right pointer down never activates it. Exit during a press deactivates Selected and enter reactivates it. Enter without a prior press does nothing. Disabling the item during a press leaves Selected inactive on re-enable. Calling SetLock (true) or setting CanClick to false mid-press clears the highlight. OnClickStageItem still ignores clicks exactly when m_lock is set or CanClick is false.

@@ -1,8 +1,9 @@
 /*
  * One stage button showing level text, up to three star images, a preview texture and a lock
- * overlay, highlighted while the pointer is down. A click enters the stage through LevelSystem at
- * the stored index and difficulty, then reports it to StatisticsHelper. The click does nothing
- * while the item is locked or CanClick is false. The owning window sets the index, difficulty,
+ * overlay, highlighted while a left press that would click is held over it. A click enters the
+ * stage through LevelSystem at the stored index and difficulty, then reports it to
+ * StatisticsHelper. The click does nothing, and a press shows no highlight, while the item is
+ * locked or CanClick is false. The owning window sets the index, difficulty,
  * stars and lock before the item is shown.
  */
 using Game;
@@ -11,7 +12,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class StageItem : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class StageItem : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
 {
 
 	/// <summary>
@@ -22,6 +23,12 @@
 	private int levelIndex;
 
 	private bool m_lock;
+
+	/// <summary>
+	/// True while a left press that started on this item is still held, even if the pointer has
+	/// left the item and the highlight is hidden.
+	/// </summary>
+	private bool m_pressed;
 	public Button button;
 	public Text levelText;
 
@@ -42,7 +49,8 @@
 	public RawImage preview;
 
 	/// <summary>
-	/// False by default, so clicks are ignored until the owning window enables them.
+	/// False by default, so clicks are ignored, and presses are not highlighted, until the owning
+	/// window enables them.
 	/// </summary>
 	private bool canClick;
 	public void Awake () {
@@ -91,7 +99,7 @@
 	}
 
 	public void OnClickStageItem () {
-		if (m_lock || !CanClick)
+		if (!IsClickable)
 			return;
 		var levelSystem = AppSystem.GetSystem<LevelSystem> ();
 		levelSystem.SetEnterType (StatisticsHelper.EnterType.list, UnityEngine.Time.realtimeSinceStartup);
@@ -110,11 +118,39 @@
 	}
 
 	public void OnPointerDown (PointerEventData eventData) {
+		// Only the left button (touch reports as left) can click, and a locked or unclickable item
+		// ignores the click, so neither case gets the pressed highlight.
+		if (eventData.button != PointerEventData.InputButton.Left || !IsClickable)
+			return;
+		m_pressed = true;
 		SetSelected (true);
 	}
 
 	public void OnPointerUp (PointerEventData eventData) {
-		SetSelected (false);
+		if (eventData.button != PointerEventData.InputButton.Left)
+			return;
+		ClearPressed ();
+	}
+
+	public void OnPointerEnter (PointerEventData eventData) {
+		// Sliding back onto the item while still holding restores the highlight, since a release
+		// here would click again.
+		if (m_pressed && IsClickable)
+			SetSelected (true);
+	}
+
+	public void OnPointerExit (PointerEventData eventData) {
+		// A release away from the item does not click, so the highlight is hidden while the
+		// pointer is outside, but the press itself is remembered.
+		if (m_pressed)
+			SetSelected (false);
+	}
+
+	public void OnDisable () {
+		// A hidden item receives no pointer up, so a press held while the item is hidden would
+		// otherwise leave the highlight on when it is shown again.
+		if (m_pressed)
+			ClearPressed ();
 	}
 
 	public GameDifficulty GetDifficulty () {
@@ -125,6 +161,9 @@
 		m_lock = isLock;
 		gray.useGray = isLock;
 		lockImage.gameObject.SetActive (isLock);
+		// A press in progress can no longer click once the item is locked.
+		if (isLock && m_pressed)
+			ClearPressed ();
 	}
 
 	public bool CanClick {
@@ -134,6 +173,23 @@
 
 		set {
 			canClick = value;
+			// A press in progress can no longer click once clicks are switched off.
+			if (!canClick && m_pressed)
+				ClearPressed ();
 		}
 	}
+
+	/// <summary>
+	/// Whether a click would enter the stage right now.
+	/// </summary>
+	private bool IsClickable {
+		get {
+			return !m_lock && CanClick;
+		}
+	}
+
+	private void ClearPressed () {
+		m_pressed = false;
+		SetSelected (false);
+	}
 }
